In the force analysis conversion, the front and rear force samples are each built by their own full spelling-out of the same unit conversions and argument order. The two can drift apart, and a wrong unit or axis on one plate would be easy to miss. State the newton and newton-metre mapping once for both plates, leaving every converted value and timestamp exactly as it is today.

For every sample the loop builds two ForceSample values, frontForceSample and backForceSample. Both follow the same recipe: three components through Force.FromNewtons, three through Torque.FromNewtonMeters, then timestampsArr[i]. The only real difference is which fields are read, those ending in Front or those ending in Rear. The unit choice and the constructor order are therefore written out twice, and the information that matters, the suffix, is buried inside twelve nearly identical conversion calls. If somebody adjusts a unit or an axis in one copy and forgets the other, the code still compiles and the two plates quietly disagree.

I want the conversion to live in one private method, CreateForceSample, which takes six plain numbers and a TimeSpan and returns the ForceSample. The loop then only selects fields, with forces on one line and moments on the next, so a stray Rear among the Front names stands out. Passing the whole analysisResults element with a flag for front or rear would be the other obvious route, but the method would then need a branch that repeats all twelve field names, which moves the duplication instead of removing it. Building on the Xyz helpers does not fit either, because these components are separate fields and the ForceSample constructor takes them one by one.

The parameters are double. The fields are probably double or float, and either reaches the method without a cast and with its value intact; a decimal field would not convert implicitly, so the field type still has to be checked against the analysis library by a build. The method stays private and is not an extension method, since hanging it on a bare number would make no sense. I also give it a short summary stating the units, because raw numbers in the signature no longer carry them.

Take a sample with FX_Front 12.5, MX_Front -3 and a timestamp of 10 ms. Today the front sample gets Force.FromNewtons(12.5) as its first argument, Torque.FromNewtonMeters(-3) as its fourth and 10 ms as its last. Afterwards 12.5 arrives as fx and -3 as mx, and the same two factory calls produce the same arguments in the same positions. With FZ_Rear at 700, the back sample still receives 700 newtons as its third argument. Negative and zero values have no special handling before or after.

The remaining risk is a mix-up at the two call sites, because six adjacent doubles give the compiler nothing to object to. A test should therefore use one sample whose twelve components are all distinct, for instance 1 to 6 for the front and 7 to 12 for the rear, and assert each force in newtons, each moment in newton-metres and the timestamp on both plates. Equal or zero inputs would let a swapped axis or plate slip through.

@@ -36,22 +36,14 @@
                 // Fields with the Front suffix fill the front sample and those with the Rear
                 // suffix fill the back sample, each stamped with the same time as the combined
                 // result.
-                var frontForceSample = new ForceSample(
-                    Force.FromNewtons(analysisResults.FX_Front),
-                    Force.FromNewtons(analysisResults.FY_Front),
-                    Force.FromNewtons(analysisResults.FZ_Front),
-                    Torque.FromNewtonMeters(analysisResults.MX_Front),
-                    Torque.FromNewtonMeters(analysisResults.MY_Front),
-                    Torque.FromNewtonMeters(analysisResults.MZ_Front),
+                var frontForceSample = CreateForceSample(
+                    analysisResults.FX_Front, analysisResults.FY_Front, analysisResults.FZ_Front,
+                    analysisResults.MX_Front, analysisResults.MY_Front, analysisResults.MZ_Front,
                     timestampsArr[i]);
 
-                var backForceSample = new ForceSample(
-                    Force.FromNewtons(analysisResults.FX_Rear),
-                    Force.FromNewtons(analysisResults.FY_Rear),
-                    Force.FromNewtons(analysisResults.FZ_Rear),
-                    Torque.FromNewtonMeters(analysisResults.MX_Rear),
-                    Torque.FromNewtonMeters(analysisResults.MY_Rear),
-                    Torque.FromNewtonMeters(analysisResults.MZ_Rear),
+                var backForceSample = CreateForceSample(
+                    analysisResults.FX_Rear, analysisResults.FY_Rear, analysisResults.FZ_Rear,
+                    analysisResults.MX_Rear, analysisResults.MY_Rear, analysisResults.MZ_Rear,
                     timestampsArr[i]);
 
                 // Arguments are positional and must follow the constructor's order; for example,
@@ -86,6 +78,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the sample of one plate; forces are taken as newtons and moments as
+        /// newton-metres.
+        /// </summary>
+        private static ForceSample CreateForceSample(double fx, double fy, double fz, double mx, double my, double mz, TimeSpan timestamp)
+        {
+            return new ForceSample(
+                Force.FromNewtons(fx),
+                Force.FromNewtons(fy),
+                Force.FromNewtons(fz),
+                Torque.FromNewtonMeters(mx),
+                Torque.FromNewtonMeters(my),
+                Torque.FromNewtonMeters(mz),
+                timestamp);
+        }
+
         private static Xyz<Force> ToXyz(this SwingAnalysisNet.Forces forces)
         {
             return new Xyz<Force>(Force.FromNewtons(forces.X), Force.FromNewtons(forces.Y), Force.FromNewtons(forces.Z));
